The paged sync pull for vehicles and surface conditions, GetCMListSinceSequenceNumberEx, mishandles some inputs at its edges. Nothing makes SequenceNumber unique. When a page is cut in the middle of several rows that share one sequence number, the caller resumes strictly after that number, so the rest of those rows never reach the device. The page size is also cast straight to int. A size above int.MaxValue wraps to a small or negative count, and a size of zero or less becomes a meaningless Take. No tied rows should be lost at a page boundary, and odd page sizes should give a predictable result.

Both Vehicle and SurfaceCondition implement GetCMListSinceSequenceNumberEx the same way. They sort by SequenceNumber ascending, apply Take((int)maxResultCount), and report the SequenceNumber of the last row through topReturnedSequenceNumber. When sinceSequenceNumber is positive the filter is a strict "greater than", so the caller's next request skips everything at or below the reported top. When sinceSequenceNumber is 0 or less, the filter is "greater or equal" and drops archived rows.

The first weakness is ties. The mapping marks SequenceNumber as an ordinary column. It is not a key and is not generated, and Save copies whatever the wrapper holds, so nothing in these classes guarantees uniqueness. Take with an order on SequenceNumber alone can stop between two rows that share a number. Which of those rows lands on the page is not even defined, because the order is not total. The rows left out sit at exactly the sequence number handed back as top, and the next call asks for numbers strictly above it, so they are never returned.

Here is a concrete case with rows at 101, 103, 103 and 107, since 100 and max 2. Today the query returns 101 and one of the two 103 rows, with top 103. The follow-up call with 103 returns 107, and the second 103 row is lost for that client. The same thing happens on a first pull whose boundary falls on a positive number. With rows 5, 7, 7, 9, since 0 and max 2, today's page is 5 and 7 with top 7, and one 7 is lost.

The second weakness is the cast. In the default unchecked context, (int)maxResultCount silently truncates. A count of 4294967297 becomes 1, 4294967296 becomes 0, and 2147483648 becomes int.MinValue. A caller asking for "everything" with a large long therefore gets one row, none, or a negative Take that the SQL translation will not turn into a sensible TOP. Even a plain 0 or negative maxResultCount today sends a query whose outcome depends on how the provider treats a zero or negative TOP.

I considered a compound resume point of sequence number plus key for the ties. That would be the cleanest cursor, but it changes the out parameter and what the client stores between calls, so the sync protocol would change. I rejected it.

The other option is to shrink the page and drop the partial run at the end, so the boundary only ever falls between distinct numbers. That stalls completely when one run is longer than the page size, because the page would then be empty and the resume point would never move.

So I am appending the remainder of the boundary run. When the page came back full, I collect the keys of the returned rows whose SequenceNumber equals the top. Then I query the rest of that run: same SequenceNumber, key not in that set, ordered by key. For the first-pull branch the extra query keeps the IsArchived == false condition. The SequenceNumber >= since condition needs no repeat, because the boundary is already at or above since.

This means a page can hold more than maxResultCount rows. The page size becomes a target rather than a hard cap. That is the honest price of a resume point that carries only a sequence number, and the summary comments have to say so.

To make "which rows were returned" well defined, both paged queries also order by the primary key after SequenceNumber. The existing comment about the last entry holding the highest sequence number stays true. The key order only breaks ties, and the appended run rows carry the same number as the top, so topReturnedSequenceNumber is still the highest number on the page. I set it before the run is appended, and the appended rows do not change it.

The run query only fires when list.Count has reached the take count. A short page already holds everything that matched, so it cannot have been cut, and pages without a full cut cost no extra round trip.

For the page size, I now return the empty list right away when maxResultCount is 0 or less. topReturnedSequenceNumber has already been set to the input at that point, so the caller's resume point is unchanged. That matches what an empty page means today, but the database is not asked for a zero or negative TOP. Counts above int.MaxValue are clamped to int.MaxValue instead of wrapping, so 4294967297 means "as many as there are" rather than one row. I considered throwing ArgumentOutOfRangeException for non-positive sizes. An exception in the middle of a sync is a harsher change than the empty page callers effectively get now, so I keep the empty page.

One limitation remains, and I leave it alone on purpose. A run at sequence 0 in first-pull mode is now returned whole on the first page, but top stays 0. A caller that feeds 0 back in re-enters first-pull mode and receives the same rows again. Fixing that needs a protocol change, not a boundary fix. At least no zero row is dropped any more.

Row objects are built through new Vehicle(db, ttable) and new SurfaceCondition(db, ttable), just as for the main page. The appended vehicles therefore load their plant lists the same way the other rows do. The Contains over the key list translates to an IN clause. Its size is bounded by how many tied rows fit on the page, which should be small in practice. The non-paged GetCMListSinceSequenceNumber returns everything above the bound in one go, has no boundary to cut, and stays as it is.

Tests should pin down several cases for both classes. Rows 101, 103, 103 and 107 with since 100 and max 2 should give three rows with top 103, and the next call should give only 107. A first pull with rows 5, 7, 7, 9 and max 2 should give 5, 7, 7 with top 7. An archived row inside a first-pull run must not be appended. With maxResultCount 0 and -1, an empty list should come back and top should equal the input. A maxResultCount of 4294967297 should return every matching row. Pages with no ties at the boundary should be exactly as they are today.

@@ -362,10 +362,16 @@
             return list;
         }
         /// <summary>
-        /// Paged form of the same filter: rows are sorted by SequenceNumber and cut to
-        /// maxResultCount. topReturnedSequenceNumber is set to the last returned row's number, or
-        /// left at the input when nothing matches. Example: with rows 101, 103 and 107, since 100
-        /// and max 2 returns 101 and 103 with top 103; calling again with 103 returns 107.
+        /// Paged form of the same filter: rows are sorted by SequenceNumber, then by key, and cut
+        /// to maxResultCount. If a full page is cut inside a run of rows sharing one
+        /// SequenceNumber, the rest of that run is appended, so the page can be longer than
+        /// maxResultCount; otherwise the next call, which resumes strictly after the top number,
+        /// would never return those rows. A maxResultCount of 0 or less returns an empty page, and
+        /// a value above int.MaxValue is treated as int.MaxValue. topReturnedSequenceNumber is set
+        /// to the last returned row's number, or left at the input when nothing matches. Example:
+        /// with rows 101, 103 and 107, since 100 and max 2 returns 101 and 103 with top 103;
+        /// calling again with 103 returns 107. With rows 101, 103, 103 and 107, since 100 and
+        /// max 2 returns 101 and both 103 rows with top 103.
         /// </summary>
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, long sinceSequenceNumber, long maxResultCount, out long topReturnedSequenceNumber)
         {
@@ -374,17 +380,24 @@
             // Defaulting to the input means an empty page leaves the caller's resume point
             // unchanged.
             topReturnedSequenceNumber = sinceSequenceNumber;
+            // A page size of 0 or less asks for nothing; answer with an empty page instead of
+            // sending a zero or negative Take to the database.
+            if (maxResultCount <= 0)
+                return list;
+            // Clamp so the cast cannot wrap a large count into a small or negative one.
+            int takeCount = (maxResultCount > int.MaxValue) ? int.MaxValue : (int)maxResultCount;
+            // Ordering by key after SequenceNumber makes the cut inside a tied run well defined.
             if (sinceSequenceNumber > 0)
                 ttableList = (from ttable in db.VehicleTable
                              where (ttable.SequenceNumber > sinceSequenceNumber)
-                             orderby ttable.SequenceNumber ascending
-                             select ttable).Take((int)maxResultCount);
+                             orderby ttable.SequenceNumber ascending, ttable.VehiclePK ascending
+                             select ttable).Take(takeCount);
             else
                 ttableList = (from ttable in db.VehicleTable
                              where (ttable.SequenceNumber >= sinceSequenceNumber)
                              && ttable.IsArchived == false
-                             orderby ttable.SequenceNumber ascending
-                             select ttable).Take((int)maxResultCount);
+                             orderby ttable.SequenceNumber ascending, ttable.VehiclePK ascending
+                             select ttable).Take(takeCount);
             if (ttableList != null)
             {
                 foreach (var ttable in ttableList)
@@ -393,6 +406,33 @@
                 // number in the page.
                 if (list.Count > 0) //return last SN
                     topReturnedSequenceNumber = ((Vehicle)list[list.Count - 1]).SequenceNumber;
+                // A full page may have been cut inside a run of rows sharing the top sequence
+                // number. The next call resumes strictly after that number, so the rest of the run
+                // is appended now or those rows would never be returned.
+                if (list.Count > 0 && list.Count >= takeCount)
+                {
+                    long boundary = topReturnedSequenceNumber;
+                    List<int> returnedKeys = new List<int>();
+                    foreach (MobileAppObject mo in list)
+                        if (((Vehicle)mo).SequenceNumber == boundary)
+                            returnedKeys.Add(((Vehicle)mo).Token);
+                    IQueryable<TVehicle> runList = null;
+                    if (sinceSequenceNumber > 0)
+                        runList = from ttable in db.VehicleTable
+                                  where ttable.SequenceNumber == boundary
+                                  && !returnedKeys.Contains(ttable.VehiclePK)
+                                  orderby ttable.VehiclePK ascending
+                                  select ttable;
+                    else
+                        runList = from ttable in db.VehicleTable
+                                  where ttable.SequenceNumber == boundary
+                                  && ttable.IsArchived == false
+                                  && !returnedKeys.Contains(ttable.VehiclePK)
+                                  orderby ttable.VehiclePK ascending
+                                  select ttable;
+                    foreach (var ttable in runList)
+                        list.Add(new Vehicle(db, ttable));
+                }
             }
             return list;
         }
@@ -632,30 +672,62 @@
         }
         /// <summary>
         /// Paged form. topReturnedSequenceNumber becomes the highest sequence number returned, or
-        /// stays at the input for an empty page.
+        /// stays at the input for an empty page. As for vehicles, rows are ordered by
+        /// SequenceNumber and then by key, a full page cut inside a run of equal sequence numbers
+        /// is extended with the rest of that run (so it can exceed maxResultCount), a
+        /// maxResultCount of 0 or less returns an empty page, and a value above int.MaxValue is
+        /// treated as int.MaxValue.
         /// </summary>
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, long sinceSequenceNumber, long maxResultCount, out long topReturnedSequenceNumber)
         {
             IList<MobileAppObject> list = new List<MobileAppObject>();
             IQueryable<TSurfaceCondition> ttableList = null;
             topReturnedSequenceNumber = sinceSequenceNumber;
+            if (maxResultCount <= 0)
+                return list;
+            int takeCount = (maxResultCount > int.MaxValue) ? int.MaxValue : (int)maxResultCount;
             if (sinceSequenceNumber > 0)
                 ttableList = (from ttable in db.SurfaceConditionTable
                              where (ttable.SequenceNumber > sinceSequenceNumber)
-                             orderby ttable.SequenceNumber ascending
-                             select ttable).Take((int)maxResultCount);
+                             orderby ttable.SequenceNumber ascending, ttable.SurfaceConditionPK ascending
+                             select ttable).Take(takeCount);
             else
                 ttableList = (from ttable in db.SurfaceConditionTable
                              where (ttable.SequenceNumber >= sinceSequenceNumber)
                              && ttable.IsArchived == false
-                             orderby ttable.SequenceNumber ascending
-                             select ttable).Take((int)maxResultCount);
+                             orderby ttable.SequenceNumber ascending, ttable.SurfaceConditionPK ascending
+                             select ttable).Take(takeCount);
             if (ttableList != null)
             {
                 foreach (var ttable in ttableList)
                     list.Add(new SurfaceCondition(db, ttable));
                 if (list.Count > 0) //return last SN
                     topReturnedSequenceNumber = ((SurfaceCondition)list[list.Count - 1]).SequenceNumber;
+                // Append the rest of a run cut at the page boundary, as for vehicles.
+                if (list.Count > 0 && list.Count >= takeCount)
+                {
+                    long boundary = topReturnedSequenceNumber;
+                    List<int> returnedKeys = new List<int>();
+                    foreach (MobileAppObject mo in list)
+                        if (((SurfaceCondition)mo).SequenceNumber == boundary)
+                            returnedKeys.Add(((SurfaceCondition)mo).Token);
+                    IQueryable<TSurfaceCondition> runList = null;
+                    if (sinceSequenceNumber > 0)
+                        runList = from ttable in db.SurfaceConditionTable
+                                  where ttable.SequenceNumber == boundary
+                                  && !returnedKeys.Contains(ttable.SurfaceConditionPK)
+                                  orderby ttable.SurfaceConditionPK ascending
+                                  select ttable;
+                    else
+                        runList = from ttable in db.SurfaceConditionTable
+                                  where ttable.SequenceNumber == boundary
+                                  && ttable.IsArchived == false
+                                  && !returnedKeys.Contains(ttable.SurfaceConditionPK)
+                                  orderby ttable.SurfaceConditionPK ascending
+                                  select ttable;
+                    foreach (var ttable in runList)
+                        list.Add(new SurfaceCondition(db, ttable));
+                }
             }
             return list;
         }
